When the plough cannot obtain the game's cultivate operation, it fails badly and silently. A Cultivator prefab without an item component throws a null reference from inside the registry patch and from every work step. A failed settings copy leaves a half-built share operation cached for the rest of the session. When nothing is found, nobody is told why. A lowered plough also keeps charging the farmer stamina while it cannot cultivate anything. The plough should state once, in the log, why it cannot cultivate. It should never cache a broken operation, and it should charge no stamina while it cannot work.

Today `CultivateOp` looks up the Cultivator prefab and reads `GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces` in a single expression. It checks only that the prefab itself and the piece table are non-null. If the prefab has no `ItemDrop`, the property throws a NullReferenceException. If the piece table holds no list, the `foreach` throws. If the lookup just comes up empty, the property returns null and says nothing. The comment already admits that the search runs again on every read while nothing is found, so any message written there would repeat on every work step.

`ShareOp` has a different weakness. It creates the GameObject, adds the component and assigns `_op` before it clones the settings through reflection. If `GetMethod` or `Invoke` fails, or if `cultivate.m_settings` is null so that `Invoke` throws, the exception escapes after `_op` has already been assigned. Every later read then returns that `_op` with default settings: a share operation that paints nothing like the vanilla hoe, cached for the session. Because the registry Postfix calls `ShareOp`, the same exception also breaks out of `ObjectDB.UpdateRegisters`.

`OnWork` hides all of this from the farmer. `Cultivate` returns false when `ShareOp` is null, so `done` stays 0. But `anyTerrain` is still set for each share that finds ground, so `UseStamina(cost)` still runs. For example, a lowered plough that moves 0.7 m over open ground while the operation is missing pays `Cfg.PloughStamina.Value * 0.7` stamina and cultivates nothing, and neither the log nor the farmer is told why.

The fix splits the lookup into explicit steps, each with a named reason. A missing prefab, a missing `ItemDrop` or piece list, and a table where no piece both cultivates and clears each get their own reason. That last case reports how many pieces were examined. The reasons go through one helper, `ReportMissingOp`, which logs a warning only the first time. A static flag holds it quiet until an operation is actually found, and finding one resets the flag. I considered making the search stop retrying once it has failed. I kept the retry instead, because the comment describes it deliberately and the prefab may well appear later in loading. Logging once fits that behaviour: the retry stays cheap and silent, and the log still holds the first reason.

In `ShareOp` the settings copy moves ahead of everything that gets cached. The copy now runs inside a try block. A failure is reported through the same helper, using the inner exception's message when reflection wraps one. The property then returns null without touching `_op`, so the next read tries again from a clean state. The GameObject, the component and `_op` are only created once a valid `s` exists. The comments about the inactive template and the shallow copy move with their lines, and the shallow-copy comment gains a sentence about the new ordering. I chose a catch over pre-checks such as a null test on `m_settings` and on the `MethodInfo`, because the catch covers those cases and whatever `Invoke` itself throws with a single path.

`OnWork` now returns right after the mode check when `ShareOp` is null. No stamina is spent, and the tired state is not touched. I do not show the farmer a message, because that would need a new localisation key that the language tables probably lack. The log entry carries the explanation instead. When the operation is present, behaviour is unchanged. A paint radius of 2 still gives a scale of 0.5 and a smooth radius of 1.5 for a source radius of 3, and the stamina and skill arithmetic are not altered.

Edge cases: the skill fallback of 3 in `OnWork` can now only be reached if `CultivateOp` is somehow lost between `ShareOp` being built and the raise, which is practically never. I leave it in place as a harmless guard. `Cultivate` keeps its own null check. Callers that read `CultivateOp` and `ShareOp` in the self-test and in the unit tests get the same objects as before whenever the Cultivator is intact. The unit tests also still find `ShareOp` registered under the op name's hash.

A test should remove the `ItemDrop` from a stand-in Cultivator and check three things: `CultivateOp` returns null instead of throwing, exactly one warning is logged across several reads, and a lowered plough dragged over ground leaves the puller's stamina unchanged. A second test should make the settings copy fail and confirm that `ShareOp` stays null and nothing is registered in `m_terrainOpsByHash`.

@@ -39,6 +39,7 @@
         private static TerrainOp _vanillaOp;                 // the game's own cultivate operation
         private static TerrainOp _op;
         private static EffectList _opEffect;
+        private static bool _opMissingReported;               // why no operation exists is logged once, not on every read
 
         /// The vanilla cultivate operation, read from the Cultivator piece: paint type, smooth
         /// amount and cultivate vegetation clear are whatever the game does it.
@@ -50,8 +51,11 @@
                 // again on every read.
                 if (_vanillaOp != null) return _vanillaOp;
                 var cultivator = Pieces.FindPrefab("Cultivator");
-                PieceTable table = cultivator != null ? cultivator.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
-                if (table != null) foreach (var go in table.m_pieces)
+                if (cultivator == null) { ReportMissingOp("no Cultivator prefab is registered"); return null; }
+                ItemDrop drop = cultivator.GetComponent<ItemDrop>();
+                PieceTable table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
+                if (table == null || table.m_pieces == null) { ReportMissingOp("the Cultivator has no build piece table"); return null; }
+                foreach (var go in table.m_pieces)
                 {
                     if (go == null) continue;
                     TerrainOp op = go.GetComponentInChildren<TerrainOp>(true);
@@ -60,11 +64,22 @@
                     {
                         _vanillaOp = op;
                         _opEffect = go.GetComponent<Piece>()?.m_placeEffect;
+                        _opMissingReported = false;
                         break;
                     }
                 }
+                if (_vanillaOp == null) ReportMissingOp($"none of the Cultivator's {table.m_pieces.Count} pieces both cultivates and clears");
                 return _vanillaOp;
             }
+        }
+
+        /// Logs once why the plough has no cultivate operation; later failures stay quiet
+        /// until an operation has been found again.
+        private static void ReportMissingOp(string why)
+        {
+            if (_opMissingReported) return;
+            _opMissingReported = true;
+            FarmingToolsPlugin.Log.LogWarning($"Plough: no cultivate operation ({why}); a lowered plough leaves the ground as it is.");
         }
 
         internal static TerrainOp ShareOp
@@ -74,16 +89,20 @@
                 if (_op != null) return _op;
                 TerrainOp cultivate = CultivateOp;
                 if (cultivate == null) return null;
-                var go = new GameObject(OpName);
-                // The object is made inactive before the component is added, so the template's
-                // Awake never runs. Only the clones activated in Cultivate run it.
-                go.SetActive(false);
-                Object.DontDestroyOnLoad(go);
-                _op = go.AddComponent<TerrainOp>();
                 // MemberwiseClone makes a shallow copy, so narrowing it leaves the Cultivator's
-                // own settings unchanged.
-                TerrainOp.Settings s = (TerrainOp.Settings)typeof(object).GetMethod("MemberwiseClone",
-                    BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cultivate.m_settings, null);
+                // own settings unchanged. The copy is made before anything is cached, so a failed
+                // copy leaves no half-built operation behind and is tried again on the next read.
+                TerrainOp.Settings s;
+                try
+                {
+                    s = (TerrainOp.Settings)typeof(object).GetMethod("MemberwiseClone",
+                        BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cultivate.m_settings, null);
+                }
+                catch (System.Exception e)
+                {
+                    ReportMissingOp($"the settings of {cultivate.name} could not be copied: {(e.InnerException ?? e).Message}");
+                    return null;
+                }
                 // the same cultivation strength and profile as the vanilla hoe, over the
                 // share's own, narrower width; the other radii scaled by the same factor
                 float scale = 1f / Mathf.Max(0.1f, s.m_paintRadius);
@@ -94,6 +113,12 @@
                 s.m_smoothRadius *= scale;
                 s.m_levelRadius *= scale;
                 s.m_raiseRadius *= scale;
+                var go = new GameObject(OpName);
+                // The object is made inactive before the component is added, so the template's
+                // Awake never runs. Only the clones activated in Cultivate run it.
+                go.SetActive(false);
+                Object.DontDestroyOnLoad(go);
+                _op = go.AddComponent<TerrainOp>();
                 _op.m_settings = s;
                 FarmingToolsPlugin.Log.LogInfo($"Plough: share operation from {cultivate.name} (paint r {cultivate.m_settings.m_paintRadius} -> {s.m_paintRadius}, smooth {s.m_smooth}/{s.m_smoothRadius:0.00}, level {s.m_level}, exp {s.m_paintExp}, strength {s.m_paintStrength})");
                 // It is registered here when ObjectDB already exists, and the Postfix below covers
@@ -117,6 +142,9 @@
         protected override void OnWork(Player puller, Vector3 work, float heading, float moved)
         {
             if (Mode != Lowered) return;
+            // without a cultivate operation the shares cannot work the ground, so no stamina is
+            // spent for nothing; the reason has already been logged once
+            if (ShareOp == null) return;
             // stamina is spent per metre worked, and only over ground that can be worked
             float cost = Cfg.PloughStamina.Value * moved;
             // a farmer short of stamina stops ploughing until the recover level is back
